A team membership carries a start date, an end date and an inactive flag, but nothing says how the three combine. Anyone who needs to know whether a user belongs to a team on a particular day has to work it out alone, including what a missing date means and whether the end date itself counts. A membership should answer that question itself, for any day, with the rules documented.

Today EndDate, Inactive and StartDate are three independent nullable properties, and their comments only say that each can be read or set. Nothing states whether a membership still holds on its end date, or whether an empty date means an open period or an unknown one. The interface already offers GetActiveRecords, which returns a list of TeamMember, but "active" there probably refers to the stored flag rather than the dates, which still has to be checked. Either way, a caller who cares about a specific day has to combine the three values by hand.

I want the rule to live on the membership, beside the values it depends on. The method takes the day as an argument instead of reading the clock, so it can answer for a past report or a future rota as easily as for today, and a test needs no control over time. I prefer a method to another property marked with DataMember: a property would join the data contract, and its answer would go stale as soon as the day changed. Reinterpreting Inactive to take the dates into account would be worse, because that would change what existing readers of the flag get.

The comparison works on whole days. Take a membership with StartDate 2024-03-01 09:00, EndDate 2024-03-31 00:00 and Inactive false. At present it can only hand back those three values, and a caller who compares 2024-03-31 15:00 directly with EndDate concludes that the membership is already over. With the new method the same moment gives true, because both sides reduce to 31 March, while 2024-04-01 gives false. Likewise 2024-03-01 08:00 gives true even though it falls an hour before the recorded start. That suits values that are named and described as dates.

A missing StartDate or EndDate leaves that side open, so a membership with neither date and no flag is in effect on every day. Inactive is nullable too: only an explicit true rules the membership out, and null counts as not marked inactive. If the end falls on an earlier day than the start, no day satisfies both checks and the answer is always false, which seems right without throwing. I do no time zone conversion, since the properties say nothing about which zone they hold; the comment tells callers to pass a day in the same zone as the stored dates.

The two date comments need to spell out the inclusive bounds and the meaning of null, so that the properties and the method tell the same story. The properties keep their types and attributes, so nothing that reads or serialises them is affected. Tests should pin down the first and last day with times on either side of the stored ones, the day before and the day after, each date missing in turn, and Inactive as true, false and null with a day inside the period.

@@ -52,7 +52,8 @@
         }
         #region Entity Fields
         /// <summary>
-        /// Gets or sets the end date for the team membership 
+        /// Gets or sets the end date for the team membership. This is the last day on which the
+        /// membership is in effect; null means the membership has no planned end.
         /// </summary>
         [DataMember]
         public DateTime? EndDate { get; set; }
@@ -62,10 +63,36 @@
         [DataMember]
         public bool? Inactive { get; set; }
         /// <summary>
-        /// Gets or sets the Start date for the team membership
+        /// Gets or sets the Start date for the team membership. This is the first day on which the
+        /// membership is in effect; null means the membership has no lower limit.
         /// </summary>
         [DataMember]
         public DateTime? StartDate { get; set; }
+        /// <summary>
+        /// Determines whether the team membership is in effect on the given day. The start and end
+        /// dates are both inclusive, and a missing date leaves that side of the period open.
+        /// </summary>
+        /// <param name="date">
+        /// The day to check, in the same time zone as the stored dates. The time of day is ignored.
+        /// </param>
+        /// <returns>True if the membership is not inactive and the day falls within its period.</returns>
+        public bool IsInEffectOn(DateTime date) {
+            // Only an explicit true rules the membership out; null counts as not marked inactive.
+            if (this.Inactive == true) {
+                return false;
+            }
+
+            // Whole days are compared, so the membership lasts until the end of its end date.
+            DateTime day = date.Date;
+            if (this.StartDate.HasValue && day < this.StartDate.Value.Date) {
+                return false;
+            }
+            if (this.EndDate.HasValue && day > this.EndDate.Value.Date) {
+                return false;
+            }
+
+            return true;
+        }
         /// <summary>
         /// Gets or sets the system user this team membership refers to
         /// </summary>
